Text turned back into a collection by the converter always loses its blank lines. If someone edits a multi-line value that uses an empty line as spacing, the line is gone once the value goes back to the source, and the rebuilt text no longer matches what was typed. Let a converter declared for such a binding opt in to keeping blank entries. Empty text must still give an empty collection, and existing bindings must behave exactly as now.

ConvertBack splits the incoming text on the separator and always passes StringSplitOptions.RemoveEmptyEntries, so every blank piece disappears before the ObservableCollection is built. The existing comment says as much, so this is deliberate, and for a list of error lines it is a sensible default. The trouble is that it is the only behaviour on offer. Convert joins with the same separator, so the two directions look like inverses, but they stop being so once an entry is blank.

With the default line break, the text "a\r\n\r\nb" comes back today as two entries, "a" and "b". Joined again, that is "a\r\nb", and the spacing the user typed is lost. With blank entries kept, the same text gives "a", an empty string and "b", which joins back to exactly what was typed. A trailing break behaves alike: "a\r\n" gives one entry today, and would give "a" followed by an empty string.

I want this as a property on the converter, false by default. The converter parameter is the other obvious channel, but it already carries the separator text, and any marker squeezed into it could collide with a separator somebody really uses. Simply switching to StringSplitOptions.None for everyone would be shorter still, but it would put blank entries into collections whose consumers have never had to handle them. A boolean property can be set as an attribute where the converter is declared as a resource, so one view can use a preserving instance while others keep the plain one.

Empty text needs care. Splitting an empty string with None yields one empty entry, so clearing a text box would leave a collection holding a single blank line. An empty collection joins to empty text, and clearing the box most naturally means no entries, so I want empty text to return an empty collection in both modes. Using RemoveEmptyEntries whenever the text has no length does that without a second return path. The cost is that a collection holding exactly one empty string cannot survive the round trip, because its text is identical to that of an empty collection. I accept that and state the rule in the documentation.

A value that is not a string throws today, because the as cast gives null and Split is called on it. That stays so: with the property off the null reaches Split as before, and with it on the length check dereferences it first, so it is a NullReferenceException in either mode. Softening that is a separate question, and I leave it alone. The separator fallback to a line break is untouched as well, and the separator is still matched as a whole text, not as individual characters.

Tests should pin the default first: "a\r\n\r\nb" still gives two entries when the property is never set. With it set, they should cover the blank in the middle, the trailing break, a custom separator such as ";" where "a;;b" gives three entries, and empty text giving none. A round trip through both methods with a blank entry in the middle would state the purpose most directly. The ConvertBack summary also has to mention the choice, since dropping blanks is no longer the only outcome.

@@ -15,6 +15,17 @@
   /// </remarks>
   /// <seealso cref="System.Windows.Data.IValueConverter" />
   public class StringArrayToStringConverter : IValueConverter {
+
+    /// <summary>
+    /// Whether <see cref="ConvertBack"/> keeps blank entries as empty strings
+    /// </summary>
+    /// <remarks>
+    /// False by default, which drops blank entries. Set it on the converter resource where blank
+    /// lines in the edited text matter, such as spacing between groups of lines.
+    /// <see cref="Convert"/> joins blank entries like any others, whatever is set here.
+    /// </remarks>
+    /// <value>true to keep blank entries, false to drop them</value>
+    public bool KeepEmptyEntries { get; set; }
 
     /// <summary>
     /// Converts any collection of strings into a single string
@@ -35,7 +46,9 @@
     }
 
     /// <summary>
-    /// Converts a string into an observable collection of strings using spearting separator
+    /// Converts a string into an observable collection of strings using spearting separator.
+    /// Blank entries are dropped unless <see cref="KeepEmptyEntries"/> is set; empty text gives
+    /// an empty collection either way.
     /// </summary>
     /// <param name="value">string to convert</param>
     /// <param name="targetType">ignored</param>
@@ -45,9 +58,14 @@
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       string strsplit = parameter as string;
       if (strsplit == null) strsplit = "\r\n";
-      // The whole separator text splits, as Convert joins with it, and RemoveEmptyEntries drops
-      // blank pieces. A non-string value throws here.
-      return new ObservableCollection<string>((value as string).Split(new[] { strsplit }, StringSplitOptions.RemoveEmptyEntries));
+      string text = value as string;
+      // Convert gives empty text for an empty collection, so empty text goes back to no entries
+      // rather than to a single blank one. A non-string value throws, here or at the split.
+      StringSplitOptions options = KeepEmptyEntries && text.Length > 0
+        ? StringSplitOptions.None
+        : StringSplitOptions.RemoveEmptyEntries;
+      // The whole separator text splits, as Convert joins with it.
+      return new ObservableCollection<string>(text.Split(new[] { strsplit }, options));
     }
 
   }
